The pattern window links the grid to the sample in one direction only. Picking a row in the grid highlights that field in the test package. Moving the caret in the package does not pick a row. It only shows a character position or a field number, and the user then has to find the matching row by hand. In a long record with many fields this is slow and error-prone.

While the package box has focus, moving the caret should select, scroll to and highlight the field under it. This should work for both fixed-position and delimited patterns. When no shown field covers the caret, the grid selection should stay as it is.

Today the window keeps two views of one pattern in step in only one direction. The class header says that selecting a grid row, or a highlight request from the model, paints the sample white and then paints the chosen field. It also says that while the box has focus, moving the caret shows a position or a field number. That number is the only thing the caret produces. ShowIndexFixedItem and ShowIndexDelimitedItem already work out which character or which field the caret is in, but they only format that into CursorPosition and then drop it. The information needed to pick the row already exists. It just isn't used.

For fixed-position parsing, ShowIndexFixedItem takes the text of the range from ContentStart to CaretPosition, uses its length, and adds 1 for display. That length is the 0-based character offset of the caret. HighLightItem paints a FixedPositionItem from item.Position + 2 for item.Length symbols, and the +2 accounts for the paragraph and run starts. So item.Position is a 0-based character index, the same scale as the caret offset. A caret offset c therefore lies inside a field when Position <= c < Position + Length. I am using a half-open span because that is exactly the span HighLightItem paints. A caret placed right after a field's last character sits before the next character, which belongs to the next field.

For delimited parsing, ShowIndexDelimitedItem counts literal matches of CommonSeparator before the caret and shows that count plus 1. HighLightItem indexes parts[item.Position] after splitting the box text on the separator, so DelimitedItem.Position is 0-based. The separator count itself is therefore the Position of the field under the caret. With no separator configured, the existing branch shows field 1, which corresponds to Position 0. I will record this index in a local next to the display text, so the display and the selection cannot drift apart.

I want only rows that HighLightItem would actually paint to be candidates. Otherwise the caret could select a row whose highlight is then refused, for example a WrongPosition field or a field tied to the other call type. That condition is currently written out twice inside HighLightItem, once for FixedPositionItem and once for DelimitedItem, relying on && binding tighter than ||. I will move it into an IsItemShown helper with one overload per item type. Both HighLightItem and the new caret logic will call it. I prefer separate overloads to one helper that takes the raw WrongCondition, FieldsCallTypeModel and EnumName values. The exact declared types of those members are not spelled out here, and a typed parameter could fail to accept them. The overloads keep each expression exactly as it is written today. HighLightItem's behaviour does not change: it returns early in the same cases, and the rest of each branch is untouched.

To choose the row, I keep the current row if it still covers the caret and is shown. Fixed fields can overlap, and without this rule the selection would jump between two rows while the caret moves inside the shared span. Otherwise I take the first matching row in DataGrid.Items order, which follows the user's current sort, using OfType so placeholder rows and items of the other parser type are skipped. If nothing matches, the selection stays as it is. A caret in a gap between fields, or beyond the last one, should not clear a row the user picked. Setting the row goes through one small method. It does nothing when the item is null or already selected, otherwise it assigns DataGrid.SelectedItem and calls the existing ScrollGridInSelected. The grid's own selection handler then probably repaints the sample the usual way, as the header describes for a selected row. I am not duplicating any painting.

The main hazard is re-entrancy. HighLightSubstring paints by selecting the target span, applying the background and restoring the old selection. Each Select raises the box's SelectionChanged. When the box has focus, that reaches ShowIndex and would now reach the caret sync with a temporary selection whose caret sits at the start of the painted span, or at the start of the document during the white reset. With overlapping fixed fields, that could choose a different row in the middle of a paint, which would trigger another paint. I will set a new IsHighlighting flag around the two Select calls and the ApplyPropertyValue call in HighLightSubstring, wrapped in try/finally so the flag cannot get stuck. Both sync methods return at once while it is set.

I considered suppressing ShowIndex altogether while highlighting, but I am not doing that. The position indicators today end up reflecting the restored selection, because the restore is the last Select, and I do not want to change what the indicators show. Only the new row selection is gated.

Choosing the row also has to cope with an empty sample. The caret in an empty box has offset 0, which would match any fixed field at Position 0 and select it, even though nothing can be painted. Both sync methods therefore return when vm.Smdr.TestPackage is null or whitespace. In the fixed case I read the view model from DataContext with an as-cast and return on null. ShowIndexFixedItem receives no view model, and I would rather not change ShowIndex's call just for that.

Errors need care as well. IsItemShown goes through vm.Smdr.ParseResult.CallPartType. In HighLightItem, a failure there is swallowed by the surrounding catch. The caret sync runs from a box event, and an exception there would escape into the dispatcher. The sync bodies get the same try with an empty catch (Exception) that HighLightItem uses. That matches the file's own handling of best-effort highlighting.

Here are two examples. Take a fixed pattern with field A at Position 0, Length 5 and field B at Position 5, Length 3, with the caret after six characters. Today the text range length is 6, CursorPosition shows position 7, and the grid stays on whatever row was selected. With the new code the offset 6 satisfies 5 <= 6 < 8 for B, so B is selected, scrolled into view and painted. The indicator still shows 7. With the caret after five characters the offset is 5, which falls outside A (5 < 5 fails) and inside B, so B is chosen again.

For a delimited record "ab;cd;ef" with separator ";", take the caret after "ab;c". textBeforeCaret is "ab;c" and has one match. Today the indicator shows position 2 and nothing else happens. With the new code fieldIndex is 1, and the row with Position 1 is selected. HighLightItem then computes startIndex as "ab".Length + 1 = 3 and length as parts[1].Length = 2, and paints "cd". With the caret after "ab;cd;ef", which has two separators, the row with Position 2 is picked.

Some things stay as they are. The caret sync only runs from inside ShowIndexFixedItem and ShowIndexDelimitedItem, so it inherits the rule in the header that caret feedback exists only while the box has focus. A paint triggered by clicking a row in the grid, which moves the selection of an unfocused box, therefore never feeds back into the grid. The constructor, DeleteXml forwarding, sort callbacks and the callers' constructor arguments do not change. The class header gets one more clause describing the new behaviour.

A test should pin down several cases. Moving the caret into a fixed field selects that row and leaves the indicator text unchanged. A caret at Position + Length belongs to the next field. Overlapping fields keep the current row. A caret in a gap or in an empty sample leaves the selection alone. In delimited mode the separator count maps to Position, including a record with no separator configured. A row filtered out by the call-type rule is never chosen. One more test should check that a single caret move produces exactly one repaint, which is how the IsHighlighting guard shows its effect.

@@ -7,7 +7,8 @@
  * Selecting a grid row, or a highlight request from the model, paints the whole sample white and
  * then the chosen field red or light green. While the box has focus, moving the caret shows a
  * character position for fixed-position parsing or a field number for delimited parsing, plus the
- * selection length.
+ * selection length, and selects the grid row of the field under the caret so that it is scrolled
+ * into view and highlighted as if it had been picked in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// rewrite raises does not push the text again.
         /// </summary>
         private bool IsTypingProcessing;
+
+        /// <summary>
+        /// True while HighLightSubstring moves the box selection over a field and back, so the
+        /// SelectionChanged events this raises do not pick a grid row from the temporary
+        /// selection.
+        /// </summary>
+        private bool IsHighlighting;
 
         /// <summary>
         /// Raised only by forwarding the view model's DeleteXml through DeleteXmlCall, which
@@ -155,7 +163,8 @@
         {
             // The range from the start to the caret counts the characters before it, and 1 is
             // added for a 1-based position: a caret after "abc" shows 4.
-            CursorPosition.Text = string.Format("{0} {1}", Properties.Resources.Position, new TextRange(txtPackage.Document.ContentStart, txtPackage.CaretPosition).Text.Length + 1);
+            int caretOffset = new TextRange(txtPackage.Document.ContentStart, txtPackage.CaretPosition).Text.Length;
+            CursorPosition.Text = string.Format("{0} {1}", Properties.Resources.Position, caretOffset + 1);
             CursorPosition.Visibility = Visibility.Visible;
             if (txtPackage.Selection.Text.Length > 0)
             {
@@ -166,6 +175,7 @@
             {
                 SelectionLength.Text = string.Empty;
             }
+            SelectFixedItemAtCaret(caretOffset);
         }
 
         private void ShowIndexDelimitedItem(SmdrPatternViewModel _vm)
@@ -179,9 +189,12 @@
             // CommonSeparator is matched literally, as the parser splits on it. The field number is
             // the count of separators before the caret plus 1: in "a;b;c" with the caret after the
             // second ';' it is 3. With no separator the whole record is field 1.
+            // The same count, 0-based, is the DelimitedItem.Position of the field under the caret.
+            int fieldIndex = 0;
             if (!string.IsNullOrWhiteSpace(_vm.CommonSeparator))
             {
                 MatchCollection separators = Regex.Matches(textBeforeCaret, Regex.Escape(_vm.CommonSeparator));
+                fieldIndex = separators.Count;
                 CursorPosition.Text = string.Format("{0} {1}", Properties.Resources.Position, separators.Count + 1);
                 CursorPosition.Visibility = Visibility.Visible;
             }
@@ -199,6 +212,100 @@
             {
                 SelectionLength.Text = string.Empty;
             }
+            SelectDelimitedItemAtCaret(_vm, fieldIndex);
+        }
+
+        /// <summary>
+        /// Selects the fixed-position row whose span holds the character after the caret. A caret
+        /// offset c lies in a field when Position &lt;= c &lt; Position + Length, the same 0-based
+        /// span HighLightItem paints. The current row is kept while it still holds the caret, so
+        /// overlapping fields do not switch rows; otherwise the first matching row in grid order
+        /// wins, and with none the selection is left alone.
+        /// </summary>
+        private void SelectFixedItemAtCaret(int _caretOffset)
+        {
+            SmdrPatternViewModel vm = DataContext as SmdrPatternViewModel;
+            if (IsHighlighting || vm == null || string.IsNullOrWhiteSpace(vm.Smdr.TestPackage))
+            {
+                return;
+            }
+            try
+            {
+                FixedPositionItem current = DataGrid.SelectedItem as FixedPositionItem;
+                if (current != null && IsFixedItemAtOffset(current, _caretOffset) && IsItemShown(current, vm))
+                {
+                    return;
+                }
+                FixedPositionItem match = DataGrid.Items.OfType<FixedPositionItem>().FirstOrDefault(item => IsFixedItemAtOffset(item, _caretOffset) && IsItemShown(item, vm));
+                SelectGridItem(match);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static bool IsFixedItemAtOffset(FixedPositionItem _item, int _offset)
+        {
+            return _offset >= _item.Position && _offset < _item.Position + _item.Length;
+        }
+
+        /// <summary>
+        /// Selects the delimited row whose Position equals the 0-based field index under the
+        /// caret, keeping the current row when it already matches.
+        /// </summary>
+        private void SelectDelimitedItemAtCaret(SmdrPatternViewModel _vm, int _fieldIndex)
+        {
+            if (IsHighlighting || string.IsNullOrWhiteSpace(_vm.Smdr.TestPackage))
+            {
+                return;
+            }
+            try
+            {
+                DelimitedItem current = DataGrid.SelectedItem as DelimitedItem;
+                if (current != null && current.Position == _fieldIndex && IsItemShown(current, _vm))
+                {
+                    return;
+                }
+                DelimitedItem match = DataGrid.Items.OfType<DelimitedItem>().FirstOrDefault(item => item.Position == _fieldIndex && IsItemShown(item, _vm));
+                SelectGridItem(match);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Selecting the row lets the grid's selection handling repaint the sample; the row is
+        /// then scrolled into view.
+        /// </summary>
+        private void SelectGridItem(object _item)
+        {
+            if (_item == null || DataGrid.SelectedItem == _item)
+            {
+                return;
+            }
+            DataGrid.SelectedItem = _item;
+            ScrollGridInSelected();
+        }
+
+        /// <summary>
+        /// && binds tighter than ||. A WrongPosition field is never shown. A field tied to another
+        /// call type than the parsed one is skipped, unless it is Common or Direction.
+        /// </summary>
+        private static bool IsItemShown(FixedPositionItem _item, SmdrPatternViewModel _vm)
+        {
+            return !(_item.WrongCondition == ParserError.WrongPosition
+                || _item.FieldsCallTypeModel != SmdrData.ParserDirectionConverter(_vm.Smdr.ParseResult.CallPartType)
+                && _item.FieldsCallTypeModel != FieldsTypeEnum.Common
+                && _item.EnumName != VarNameEnum.Direction);
+        }
+
+        private static bool IsItemShown(DelimitedItem _item, SmdrPatternViewModel _vm)
+        {
+            return !(_item.WrongCondition == ParserError.WrongPosition
+                || _item.FieldsCallTypeModel != SmdrData.ParserDirectionConverter(_vm.Smdr.ParseResult.CallPartType)
+                && _item.FieldsCallTypeModel != FieldsTypeEnum.Common
+                && _item.EnumName != VarNameEnum.Direction);
         }
 
         private bool SaveFileNameCheck()
@@ -285,13 +392,8 @@
                 {
                     FixedPositionItem item = DataGrid.SelectedItem as FixedPositionItem;
                     SmdrPatternViewModel vm = DataContext as SmdrPatternViewModel;
-                    // && binds tighter than ||. A WrongPosition field is never shown. A field tied
-                    // to another call type than the parsed one is skipped, unless it is Common or
-                    // Direction.
-                    if (item.WrongCondition == ParserError.WrongPosition
-                        || item.FieldsCallTypeModel != SmdrData.ParserDirectionConverter(vm.Smdr.ParseResult.CallPartType)
-                        && item.FieldsCallTypeModel != FieldsTypeEnum.Common
-                        && item.EnumName != VarNameEnum.Direction)
+                    // The same rule decides which rows the caret may select.
+                    if (!IsItemShown(item, vm))
                     {
                         return;
                     }
@@ -310,10 +412,7 @@
                 {
                     DelimitedItem item = DataGrid.SelectedItem as DelimitedItem;
                     SmdrPatternViewModel vm = DataContext as SmdrPatternViewModel;
-                    if (item.WrongCondition == ParserError.WrongPosition
-                        || item.FieldsCallTypeModel != SmdrData.ParserDirectionConverter(vm.Smdr.ParseResult.CallPartType)
-                        && item.FieldsCallTypeModel != FieldsTypeEnum.Common
-                        && item.EnumName != VarNameEnum.Direction)
+                    if (!IsItemShown(item, vm))
                     {
                         return;
                     }
@@ -342,7 +441,8 @@
         /// <summary>
         /// Offsets are symbol offsets from ContentStart, not character indexes; callers add 2 for
         /// that. The user's selection is saved, the span is selected to apply the background, and
-        /// the selection is then restored.
+        /// the selection is then restored. IsHighlighting is set meanwhile, so the box's
+        /// SelectionChanged does not choose a grid row from the temporary selection.
         /// </summary>
         private void HighLightSubstring(int _startPos, int _length, Brush _color)
         {
@@ -350,9 +450,17 @@
             TextPointer selectionEnd = txtPackage.Selection.End;
             TextPointer highlightStart = txtPackage.Document.ContentStart.GetPositionAtOffset(_startPos);
             TextPointer highlightEnd = txtPackage.Document.ContentStart.GetPositionAtOffset(_startPos + _length);
-            txtPackage.Selection.Select(highlightStart, highlightEnd);
-            txtPackage.Selection.ApplyPropertyValue(TextElement.BackgroundProperty, _color);
-            txtPackage.Selection.Select(selectionStart, selectionEnd);
+            IsHighlighting = true;
+            try
+            {
+                txtPackage.Selection.Select(highlightStart, highlightEnd);
+                txtPackage.Selection.ApplyPropertyValue(TextElement.BackgroundProperty, _color);
+                txtPackage.Selection.Select(selectionStart, selectionEnd);
+            }
+            finally
+            {
+                IsHighlighting = false;
+            }
         }
 
         private void ScrollGridInSelected()
